Every boss tentacle picks the top or bottom arena bound by an independent coin flip, so a whole triple volley or an entire stage 2 garden can come from one side, and nothing in the inspector prevents it. Designers need to be able to limit how many tentacles in a row come from the same bound, set separately for stage 1 passive spawning and for the garden, with each attack counting only its own tentacles and starting fresh whenever it is switched on. Left unset, the limit must change nothing about today's fights.

The side of a tentacle is decided in one line of SpawnTentacle: a roll between 0 and 1, with anything below 0.5 meaning the top. That result selects the y position from _boundLT or _boundRB and, according to the comment above it, also serves as the flipped argument. Nothing remembers what the previous tentacle did, so each flip stands alone. That is fair on average, but it gives no control over what a single attack looks like.

Runs are common at the sizes this boss uses. If a triple volley means three tentacles, all three share a side one time in four. The comment on the garden amount says a range of (3, 6) yields 3 to 5 tentacles, and a garden of five lands entirely on one side one time in sixteen. Whether that feels bad is a design call, but today the designer cannot make it: the inspector offers chances, a cooldown range, an amount and an interval, and nothing about sides.

What I want is a cap on the length of a run, not a different probability. Changing the 0.5 threshold would only tilt the fight towards one bound and make runs on that side longer. Strict alternation as the only alternative would remove surprise altogether. A cap covers both ends: 1 gives pure alternation, 2 or 3 keeps the randomness but trims the extremes, and 0 means no cap.

The two attacks should have separate caps. A garden is a short burst, while passive spawning goes on for as long as it is enabled, so a value that suits one may not suit the other. They also need separate histories. The arena controller switches passive spawning on and off and starts the garden through different calls, and I would rather not rely on those phases never overlapping. With one shared counter, a stage 1 tentacle could force the side of a garden tentacle for reasons no player could see.

That points to a small serializable nested class, SidePicker, which holds the cap together with its last side and current run, with one instance per attack. The alternative is two loose integers plus two pairs of state fields on the controller and a branch wherever they are touched. The nested class keeps the rule in one place, and it appears in the inspector as a foldout next to the other settings of its stage. It stays private, since nobody outside this controller needs it.

SpawnTentacle already receives isGarden, so it can choose the right picker without a new parameter, and its callers stay as they are. The rest of the method continues to work from isUp, so the position and the flip cannot drift apart when the cap overrides a roll. That matters: correcting only the y position would leave a top tentacle drawn the wrong way round.

Take a garden of four whose rolls are 0.12, 0.40, 0.31 and 0.77. The present line gives top, top, top, bottom. With a cap of 2, the first two stay on top, the third finds a run of two and is forced to the bottom, and the fourth rolls bottom by itself, making top, top, bottom, bottom. With a cap of 1 the same rolls give top, bottom, top, bottom. With a cap of 0 the result is the same as today, tentacle by tentacle.

The default has to be 0, because an existing prefab or scene has no stored value for the new fields and should play as it does now. I also make the roll on every pick, even when the cap is about to override it. That way each tentacle consumes exactly one value for its side whatever the setting is, and adjusting the cap does not shift the random values that later choices draw. It costs one wasted roll now and then, which is nothing.

The first pick after a reset deserves care. The remembered side is a plain bool, so before anything has spawned it claims the bottom. The run length settles this: a reset sets it to zero, zero never reaches a positive cap, and whichever side comes up first leaves the run at one. So there is no hidden bias against an opening bottom tentacle, and I do not need a nullable side or a separate flag for having no history.

Resets belong where an attack begins. For stage 1 that is the branch of SetPassiveSpawning that runs when newState is true, which also schedules the first volley. For the garden it is StartWanda2Garden, before the coroutine starts, because a coroutine runs up to its first yield inside StartCoroutine and could already spawn something there. Within stage 1 the run deliberately carries over from one volley to the next, since several single tentacles from the same side in succession are just the kind of run a cap should break.

Negative values make no sense, so the field carries a Min attribute for the inspector. The check in the picker also requires a value above zero, so a negative number that arrives some other way behaves as no cap. The public methods keep their signatures and their meaning, so the arena controller's calls compile and act as before, and the test kit's field of this controller type is unaffected. The summary at the top of the file should mention the cap, because it describes how each attack spawns.

A test should pin down four things. With a cap of 2, a long sequence of picks never holds three equal sides in a row; with a cap of 1 it alternates. With a cap of 0 and a fixed random seed, the sides match a plain sequence of coin flips below 0.5. Enabling passive spawning again, or starting another garden, allows a full run from the first tentacle regardless of what came before. Finally, garden tentacles leave the stage 1 run untouched. The pickers are private, so such tests would probably have to go through spawned tentacles and serialized values.

@@ -3,7 +3,8 @@
  * Stage 1 uses a timer in Update, active while passive spawning is on, to fire single or triple
  * volleys. Stage 2 runs a garden coroutine that spawns a random number of tentacles and then
  * invokes the caller's callback. It also opens and removes the blocking tentacles that close the
- * arena.
+ * arena. Every tentacle picks its bound at random; each attack can cap how many of its tentacles
+ * in a row come from the same bound.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,51 @@
 
 public class BossWandaTentacleController : MonoBehaviour
 {
+	/// <summary>
+	/// Picks the bound for each tentacle of one attack. Every attack has its own picker, so stage 1
+	/// volleys and gardens never count towards each other's streak.
+	/// </summary>
+	[System.Serializable]
+	private class SidePicker
+	{
+		/// <summary>
+		/// Most tentacles in a row that may come from the same bound. 1 alternates strictly, 0 sets
+		/// no limit.
+		/// </summary>
+		[SerializeField, Min(0)] private int _maxSameSideStreak = 0;
+
+		private bool _wasLastUp;
+		private int _streak;
+
+		private bool IsLimitReached => _maxSameSideStreak > 0 && _streak >= _maxSameSideStreak;
+
+		/// <summary>
+		/// Forgets earlier picks, so the next one is free to land on either side.
+		/// </summary>
+		public void ResetStreak()
+		{
+			// _wasLastUp can stay as it is: with a streak of 0, the next pick always makes it 1.
+			_streak = 0;
+		}
+
+		/// <summary>
+		/// Returns true for the top bound and false for the bottom one.
+		/// </summary>
+		public bool PickIsUp()
+		{
+			// The roll is made even if the limit overrides it, so each pick always uses up exactly
+			// one random value.
+			bool isUp = Random.Range(0.0f, 1.0f) < 0.5f;
+			if (IsLimitReached)
+			{
+				isUp = !_wasLastUp;
+			}
+			_streak = isUp == _wasLastUp ? _streak + 1 : 1;
+			_wasLastUp = isUp;
+			return isUp;
+		}
+	}
+
 	[SerializeField] private BossWandaTentacle _tentaclePrefab;
 	[SerializeField] private float _stage1ChanceTripleSpawn = 0.5f;
 	[SerializeField] private float _spawnOffset = 0.64f;
@@ -20,10 +66,18 @@
 	[SerializeField] private Vector2 _stage1CooldownRange;
 	[SerializeField] private float _stage1SingleEnemySpawnChance = 0.5f;
 	/// <summary>
+	/// Side choice for stage 1. The streak carries over from one volley to the next.
+	/// </summary>
+	[SerializeField] private SidePicker _stage1Sides = new SidePicker();
+	/// <summary>
 	/// Integer Random.Range excludes the maximum, so (3, 6) yields 3 to 5 tentacles.
 	/// </summary>
 	[SerializeField] private Vector2Int _stage2GardenTentacleAmountRandom;
 	[SerializeField] private float _stage2GardenTimeInterval = 0.5f;
+	/// <summary>
+	/// Side choice for the garden. The streak starts over with every garden.
+	/// </summary>
+	[SerializeField] private SidePicker _stage2GardenSides = new SidePicker();
 	[SerializeField, Space] private Transform _boundLT;
 	[SerializeField] private Transform _boundRB;
 	[SerializeField] private Animator[] _blockingTentacles;
@@ -44,6 +98,8 @@
 		_isPassiveSpawningActive = newState;
 		if (newState)
 		{
+			// Volleys from an earlier passive phase do not restrict the sides of this one.
+			_stage1Sides.ResetStreak();
 			// Enabling schedules the first volley one random cooldown later, not at once.
 			_nextSpawnTime = Time.time + Random.Range(_stage1CooldownRange.x, _stage1CooldownRange.y);
 		}
@@ -78,6 +134,8 @@
 	public void StartWanda2Garden(System.Action onCompleteCallback)
 	{
 		_onGardenCompleteCallback = onCompleteCallback;
+		// The coroutine runs up to its first yield right away, so the reset has to come before it.
+		_stage2GardenSides.ResetStreak();
 		_gardenCoroutine = StartCoroutine(CGardenAttack());
 	}
 
@@ -99,7 +157,8 @@
 	private void SpawnTentacle(float offsetX, bool shouldSpawnEnemy, bool isGarden)
 	{
 		// A top tentacle is spawned flipped, since isUp doubles as the flipped argument.
-		bool isUp = Random.Range(0.0f, 1.0f) < 0.5f;
+		SidePicker sides = isGarden ? _stage2GardenSides : _stage1Sides;
+		bool isUp = sides.PickIsUp();
 		var posY = isUp ? _boundLT.position.y : _boundRB.position.y;
 		Vector2 tentaclePos = new Vector2(_player.transform.position.x + offsetX, posY);
 		var tentacle = Instantiate(_tentaclePrefab, transform);
